The exporter for the vales-despensa complement walks the whole concept tree of a document, but the walk keeps nothing and gives nothing back. Code that needs the concepts has to write its own recursion, and it has no agreed way to say which nested concept it means.

Callers should be able to get every concept of a document as one flat list in document order. Each entry should carry its nesting level, its parent and a readable path such as 1.2.1, and a concept should be retrievable by that path. The exported text must stay as it is.

The class already has a walk over the Concepto tree. RemoveResolver loops over the top-level concepts of the Data and hands each one to ResolveResolver, which loops over that concept's children and calls itself. Both are private, both return void, and neither writes to anything. The header comment says as much: neither gathers anything along the way.

So the traversal is right and the result is missing. Every node is reached, yet nothing records that it was reached, where it sits or what its parent is. Since the methods are private and void, no caller could get an answer from them. The need is to make the existing walk produce something and to give the rest of the assembly a way to ask for it.

The obvious minimal result is a flat list of Concepto objects. That loses the one thing a flat list cannot rebuild, which is the structure: two concepts side by side in the list may be parent and child or siblings. I therefore record a small node per concept, ConceptoNodo, which holds the concept, the parent node, the level and a path. The level starts at 1 for top-level concepts and grows by one for each step down.

The path is built from one-based positions joined with dots. It gives a caller a short way to point at a nested concept in a message or a table. I count from one rather than zero because people are the likely readers of it, and a first concept labelled 0 reads badly. The numbers are plain positive integers, so their text form carries no separators or signs that could be confused with the dots.

I keep the recursion and do not replace it with an explicit stack. The summary on ResolveResolver already states that its depth equals how deeply the children are nested, and that remains true. A stack would need the children pushed in reverse to keep document order, which is extra machinery for trees that are probably shallow. What changes is that ResolveResolver takes the parent node instead of the bare concept, because the child needs the parent's level and path.

Order deserves care. Each node is added to the list before the walk descends into its children, so a parent always comes ahead of its descendants, and siblings keep the order in which Conceptos yields them. A caller can read the list from top to bottom and see the document as it is laid out. Adding after the recursive call would put the children first, which is rarely what anyone printing or checking the document wants.

Take a Data with two top-level concepts, A and E, where A has children B and C, and C has a child D. Under the present lines the walk visits A, B, C, D and E, and then returns with nothing to show for it. Under the new lines ListarConceptos gives five nodes in that same order, with paths 1, 1.1, 1.2, 1.2.1 and 2, and levels 1, 2, 2, 3 and 1. The parent of D is the node for C, and the parents of A and E are null.

A Data whose Conceptos is empty is the other plain case. Today the outer loop body never runs and the method simply ends. With the new lines the loop still never runs, and ListarConceptos returns an empty list, not null, so a caller can loop over it or read its Count without a special case.

BuscarConcepto is the counterpart of the path. It lists the nodes and returns the one whose path equals the given text, or null when none does. With the tree above, 1.2 gives the node for C, while 1.3 and 3 give null. The comparison is ordinal and exact, so 01.2 finds nothing either. I prefer that to parsing the text into numbers, which would raise the question of what to do with malformed input and probably end in the same null.

The lookup walks the whole tree on every call. I could descend directly by position, but that would be a second traversal with its own counting rules, and the two could drift apart. Searching the list guarantees that any path a caller reads from a node leads back to the same concept. A caller with many lookups on one document can hold on to the list from ListarConceptos and search that instead.

The nodes refer to the concepts themselves and copy none of their content. The positions, levels and paths, on the other hand, are fixed when the list is built. If somebody adds a concept to the Data afterwards, an older list does not know about it and its paths may no longer match. That is the usual meaning of a list returned from a method, and calling again gives the current picture. For the same reason I keep no list in a field of the exporter.

Two odd inputs keep their present character. If the same concept object appears in two places, it gets two nodes with different paths, because the walk records places and not identities. If a concept were placed among its own descendants, the recursion would not end, which is equally true of the present lines. I add no cycle check, since a document read from markup cannot contain itself and a rule for it would be guesswork.

What callers use today is left alone. A reader class in the program holds a field of type ExporterSerializer, and neither the type's name nor its accessibility changes. The only signatures that change belong to the two private walk methods. The header comment describes the returned text as coming from struct_.WriteComparator applied to the Data's root; the new methods have no part in that path, so the exported text does not change. The header's closing sentence about the walk does become false, and so I bring it up to date.

A test should build the five-concept tree and pin the paths, levels and order together, since a mistake in where a node is added shows up only when the order is checked. It should confirm that D's parent node is the very object listed for C, that an empty Data gives an empty list, and that every path in the list leads BuscarConcepto back to the same concept. One more check should ask for a path that does not exist and expect null.

@@ -4,7 +4,8 @@
  * and tag, it appends a child tag whose text is a CDATA section built from digest and signing
  * helpers. The returned text comes from struct_.WriteComparator applied to the Data's root.
  * ResolveResolver walks the Concepto tree recursively and RemoveResolver starts that walk from the
- * Data's top-level concepts; neither gathers anything along the way.
+ * Data's top-level concepts; together they gather one ConceptoNodo per concept in document order.
+ * ListarConceptos returns that list and BuscarConcepto finds one entry of it by its path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
             return ( strTexto );
         }
 
+        /// <summary>
+        /// Returns every concept of the Data in document order, each parent ahead of its children.
+        /// The list is empty when the Data has no concepts.
+        /// </summary>
+        internal List<ConceptoNodo> ListarConceptos( Complemento.ValesDespensa.Data _Data )
+        {
+            List<ConceptoNodo> Nodos = new List<ConceptoNodo>();
+
+            this.RemoveResolver( _Data, Nodos );
+
+            return( Nodos );
+        }
+
+        /// <summary>
+        /// Returns the concept whose Ruta equals _Ruta exactly, or null when there is none.
+        /// </summary>
+        internal ConceptoNodo BuscarConcepto( Complemento.ValesDespensa.Data _Data, String _Ruta )
+        {
+            foreach( ConceptoNodo nodo in this.ListarConceptos( _Data ) )
+            {
+                if( String.Equals( nodo.Ruta, _Ruta, StringComparison.Ordinal ) )
+                    return( nodo );
+            }
+
+            return( null );
+        }
+
         protected override void PushSystem( )
         {
             return;
@@ -85,21 +113,30 @@
 
         /// <summary>
         /// Visits each node once, depth first, so the recursion depth equals how deeply Concepto
-        /// children are nested.
-        /// </summary>
-        private void ResolveResolver( Complemento.ValesDespensa.Concepto _Concepto )
-        {
-            foreach( Complemento.ValesDespensa.Concepto conceptoHijo in _Concepto.Conceptos )
-            {
-                this.ResolveResolver( conceptoHijo );
-            }
-        }
-
-        private void RemoveResolver( Complemento.ValesDespensa.Data _Data )
-        {
+        /// children are nested. Each child is added to _Nodos before its own children are visited,
+        /// which keeps the list in document order.
+        /// </summary>
+        private void ResolveResolver( ConceptoNodo _Padre, List<ConceptoNodo> _Nodos )
+        {
+            Int32 iPosicion = 0;
+            foreach( Complemento.ValesDespensa.Concepto conceptoHijo in _Padre.Concepto.Conceptos )
+            {
+                iPosicion++;
+                ConceptoNodo nodoHijo = new ConceptoNodo( conceptoHijo, _Padre, iPosicion );
+                _Nodos.Add( nodoHijo );
+                this.ResolveResolver( nodoHijo, _Nodos );
+            }
+        }
+
+        private void RemoveResolver( Complemento.ValesDespensa.Data _Data, List<ConceptoNodo> _Nodos )
+        {
+            Int32 iPosicion = 0;
             foreach( Complemento.ValesDespensa.Concepto conceptoHijo in _Data.Conceptos )
             {
-                this.ResolveResolver( conceptoHijo );
+                iPosicion++;
+                ConceptoNodo nodoHijo = new ConceptoNodo( conceptoHijo, null, iPosicion );
+                _Nodos.Add( nodoHijo );
+                this.ResolveResolver( nodoHijo, _Nodos );
             }
         }
 
@@ -123,5 +160,45 @@
         {
             return( true );
         }
+
+        /// <summary>
+        /// One concept found by the walk, with its place in the tree. Nivel is 1 and Padre is null
+        /// for a top-level concept. Ruta joins the one-based positions with dots, as in 1.2.1.
+        /// </summary>
+        internal sealed class ConceptoNodo
+        {
+            private readonly Complemento.ValesDespensa.Concepto m_Concepto;
+            private readonly ConceptoNodo m_Padre;
+            private readonly Int32 m_Nivel;
+            private readonly String m_Ruta;
+
+            internal ConceptoNodo( Complemento.ValesDespensa.Concepto _Concepto, ConceptoNodo _Padre, Int32 _Posicion )
+            {
+                this.m_Concepto = _Concepto;
+                this.m_Padre = _Padre;
+                this.m_Nivel = ( _Padre == null ) ? 1 : _Padre.Nivel + 1;
+                this.m_Ruta = ( _Padre == null ) ? _Posicion.ToString( ) : _Padre.Ruta + @"." + _Posicion.ToString( );
+            }
+
+            internal Complemento.ValesDespensa.Concepto Concepto
+            {
+                get { return( this.m_Concepto ); }
+            }
+
+            internal ConceptoNodo Padre
+            {
+                get { return( this.m_Padre ); }
+            }
+
+            internal Int32 Nivel
+            {
+                get { return( this.m_Nivel ); }
+            }
+
+            internal String Ruta
+            {
+                get { return( this.m_Ruta ); }
+            }
+        }
     }
 }
